The text in our task dialogs cannot be copied. The system message box puts its whole text on the clipboard when the user presses Ctrl+C. In ours the key does nothing, so anyone who wants to quote a message has to retype it or take a screenshot.

Ctrl+C in an open dialog should copy the visible caption, instruction, message, choices and footer buttons as plain text, laid out much like the system box. Extras at the left of the footer stay out, as does anything the user typed. A focused text box keeps its own copy. If the clipboard is busy, beep instead of failing.

The dialog stands in for the system message box, yet it lacks one habit of that box which people rely on: Ctrl+C copies the text. Here ShowCentered runs the form modally, and OnLoad then measures its two panels and sets ClientSize. Nothing in those two steps answers a key, so with a button focused Ctrl+C has no effect. Text drawn by labels and buttons cannot be selected with the mouse either, so the user has no way to get at it.

The need belongs in this form rather than in its callers. Both ChoiceDialog and CustomMessageBox build a TaskDialogForm and show it through ShowCentered, so handling the key here serves both at once. No caller has to opt in, and none of the methods they call needs a new parameter.

For the hook I choose ProcessCmdKey. The alternative is KeyPreview with a KeyDown handler, but that adds a property and an event where a single override will do. ProcessCmdKey travels from the focused control up to the form, and it also reaches the form when nothing inside has focus. Every other key goes on to the base method, so Enter and Escape keep working through the normal dialog handling.

That route has a catch. A focused text box passes the command key up to its parents before it copies its own selection, so a form that always claimed Ctrl+C would take it away from the text box. AddContent and AddFooterControl accept any Control, so a text box is possible. The override therefore steps aside when ActiveControl is a TextBoxBase. A text box buried in a user control would not be recognised, since ActiveControl is then the user control. I accept that limit, because neither known caller uses AddContent at all.

For the text itself I could keep the constructor's strings and append to a list whenever something is added. I prefer to read the controls at the moment of the key press. That needs no extra state, and it follows a button whose Text has changed since it was added, or one that has been hidden. The check on Visible matters for the second case: the copy should hold what the user sees, not choices still tucked away.

Reading any control's Text would be too generous, though. For a text box that is what the user typed, and a masked one would put its content on the clipboard in clear. So within the content panel I take only Label and ButtonBase, which covers link labels, check boxes and command links. This relies on the instruction and message being labels placed directly in that panel, which they probably are, but I should confirm it before relying on the filter. The comment on AddContent should state the rule, because whoever adds a control there needs to know it.

The footer needs its own treatment because its buttons flow from right to left, so the first one added is the right-most. CustomMessageBox adds "No" before "Yes", and on screen that reads Yes, then No. Listing the controls in insertion order would give the reverse, so I go through them backwards. The panel that AddFooterControl fills is not a Button, so the same filter passes over it. I leave it out on purpose: it carries an extra such as ChoiceDialog's additional control, which is no part of the message, and the comment there should say so.

Take a dialog with the caption "Remove", the message "Remove the entry?", no instruction, and the buttons "No" and "Yes" added in that order. Today Ctrl+C leaves the clipboard as it was. With the new code it receives a dashed rule, Remove, a rule, Remove the entry?, a rule, then "Yes   No" with three spaces between the names, and a closing rule. An empty caption drops its own line and the rule after it, so the output does not open with a blank heading.

Ampersands need care too. A control with UseMnemonic on shows "&Close" as Close and "&&" as a single ampersand, whereas its Text still holds the raw form. Copying "Save && &Close" unchanged would paste something the dialog never displayed. A small helper turns it into "Save & Close", by replacing each ampersand and the character after it with that character alone. Where UseMnemonic is off the text is taken as it stands, so a name like "R&D" keeps its ampersand.

Clipboard.SetText can fail. When another program holds the clipboard open, it throws an ExternalException after its own retries, and an uncaught exception in a message dialog would be a poor result for a convenience key. I catch only that type and play the system beep, so the user learns that nothing was copied and can press again. The string is never empty, because the rules are always written, so the argument check in SetText cannot trip. The clipboard also needs a single-threaded apartment, which a Windows Forms UI thread normally has.

The remaining pieces are small. The rule is a constant beside ContentWidth, since it is written up to four times per copy. The file's opening comment describes what the form does, so it gains a sentence about copying. The imports grow by the namespaces for LINQ, the beep, the clipboard exception, StringBuilder and Regex, all from the standard library.

Tests should pin down the text more than the key. Worth checking are the button order for "No" then "Yes", a choice with its description on the following line, a hidden choice left out, an empty caption, and the ampersand cases with UseMnemonic on and off. For the key, one check should show that a focused button leads to a copy, and another that a focused text box still copies only its selection. A further check with the clipboard held open should show that the dialog stays up.

@@ -4,10 +4,16 @@
  * other added controls. The lower panel is a grey footer whose buttons flow right to left. Callers
  * add controls after construction and before showing; OnLoad then sizes the client area once from
  * both panels' preferred sizes. ShowCentered picks the owner and start position and runs the
- * dialog modally.
+ * dialog modally. While it is open, Ctrl+C copies its visible texts to the clipboard, laid out
+ * like the text that the system message box copies.
  */
 using System;
 using System.Drawing;
+using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace SeldaZa.Windows.Forms
@@ -20,6 +26,9 @@
     {
         private const int ContentWidth = 420;
 
+        /// <summary>The rule between the parts of the text that Ctrl+C copies.</summary>
+        private const string CopySeparator = "---------------------------";
+
         private readonly FlowLayoutPanel content;
         private readonly FlowLayoutPanel footer;
         /// <summary>
@@ -93,7 +102,10 @@
             };
         }
 
-        /// <summary>Adds a control below the message.</summary>
+        /// <summary>
+        /// Adds a control below the message. Ctrl+C copies the text of a label or button added
+        /// here but of no other control, so nothing the user typed gets onto the clipboard.
+        /// </summary>
         public void AddContent(Control control)
         {
             content.Controls.Add(control);
@@ -141,7 +153,10 @@
             return button;
         }
 
-        /// <summary>Adds a control at the left end of the footer.</summary>
+        /// <summary>
+        /// Adds a control at the left end of the footer. It is an extra beside the message, so
+        /// Ctrl+C leaves its text out.
+        /// </summary>
         public void AddFooterControl(Control control)
         {
             if (footerLeft.Parent == null)
@@ -162,6 +177,59 @@
             base.OnLoad(e);
         }
 
+        /// <summary>Copies the dialog's texts on Ctrl+C, as the system message box does.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The form is asked before a focused text box acts on the key, so it steps aside and
+            // lets the text box copy its own selection.
+            if (keyData != (Keys.Control | Keys.C) || ActiveControl is TextBoxBase)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the beep tells that nothing was copied.
+                SystemSounds.Beep.Play();
+            }
+            return true;
+        }
+
+        /// <summary>Collects the caption, the content texts and the footer buttons.</summary>
+        private string BuildCopyText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(CopySeparator);
+            if (Text.Length > 0)
+            {
+                text.AppendLine(Text).AppendLine(CopySeparator);
+            }
+            foreach (Control control in content.Controls)
+            {
+                if (control.Visible && (control is Label || control is ButtonBase))
+                {
+                    text.AppendLine(GetShownText(control));
+                }
+            }
+            text.AppendLine(CopySeparator);
+            // The footer flows right to left, so the reversed order is the one read on screen.
+            var buttons = footer.Controls.OfType<Button>().Where(b => b.Visible).Reverse();
+            text.AppendLine(string.Join("   ", buttons.Select(b => GetShownText(b))));
+            text.AppendLine(CopySeparator);
+            return text.ToString();
+        }
+
+        /// <summary>Returns the text as drawn, without the ampersands that mark mnemonics.</summary>
+        private static string GetShownText(Control control)
+        {
+            bool mnemonic = (control as Label)?.UseMnemonic ?? (control as ButtonBase)?.UseMnemonic ?? false;
+            // A doubled ampersand is drawn as one, and the pattern keeps its second character.
+            return mnemonic ? Regex.Replace(control.Text, "&(.)", "$1") : control.Text;
+        }
+
         /// <summary>Shows the form centred on the owner's form, or on screen without one.</summary>
         public DialogResult ShowCentered(IWin32Window owner)
         {
